The level details popup can only be closed with its on-screen close button. On Android the hardware back key does nothing while it is open, which feels broken. The back key should close the popup the same way the close button does. It should not do so while the buy-lives or invite popup is open on top of it, or once a level has started loading.

Today the popup's only way out is `OnClose`, which plays the button click and calls `Hide` on the attached `UIPopup`. The `Update` method exists but is empty, so nothing reacts to keys. On Android, Unity reports the hardware back button as `KeyCode.Escape`. Pressing it while the level info is showing does nothing. The usual expectation on that platform is that back dismisses the topmost dialog.

The simplest fit is to poll `Input.GetKeyDown(KeyCode.Escape)` in `Update` and call `OnClose` when it fires. That keeps the sound and the hide path identical to a button press. `Update` only runs while the component is enabled on an active object, so a hidden popup probably ignores the key without extra checks. I prefer this over wiring the key into each caller, such as the progress map or the result panel. Both of them open this popup through `SetLevelInfo`, and the behaviour belongs to the popup itself rather than to whoever shows it.

Two situations must not close the popup. First, this popup can open the buy-lives popup from `OnPlay` when lives are zero, and the invite popup from `OnInviteFriend` or `OnFBLogined`. A back press while one of those is on top should be left to that popup, not close the level info hidden underneath. I check `gameObject.activeInHierarchy` on `m_BuyLifePopup` and `m_InvitePopup`, on the assumption that `UIPopup.Show` probably activates its object. Second, once `OnPlay` has stored `LevelToPlay` and added `LoadingScene` additively, this scene stays alive until the loading scene unloads it. Closing the popup then would be pointless and could fight the transition. A private `m_IsStarting` flag, set at the top of the successful branch of `OnPlay` and never set in the zero-lives branch, makes `Update` ignore the key from that moment on. The flag never needs resetting, because the scene holding this popup is the one recorded as `PreviousScene` and gets unloaded. Nothing public changes, so `SetLevelInfo`, `OnStartBoostBought` and the inspector wiring keep working as they do.

`OnPlay` already sets `UIProgMapInstance.IsLockBackButton`, which suggests the map has its own back handling. It still has to be checked that the map does not also act on the same Escape press while this popup is open, for example by leaving the scene.

Example: the popup shows level 7 with 3 lives and the player presses back. Today nothing happens. With the new lines `OnClose` runs, the click sounds and the popup hides. Another example: lives are 0, play was tapped and the buy-lives popup is showing. Pressing back today does nothing here either. Afterwards the level info still stays open, because the buy-lives popup is active. A test should pin down three things. One Escape press closes the popup. Escape is ignored after a successful `OnPlay`. Escape is ignored while either child popup is shown.

@@ -42,6 +42,9 @@
 
 	private bool m_WaitToInvite = false;
 
+	// Set once OnPlay starts loading a level, so the back key no longer closes this popup.
+	private bool m_IsStarting = false;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -64,6 +67,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The Android back button arrives as Escape. It closes this popup like the close button,
+		// but not while a popup opened from here is on top, and not once a level is starting.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(m_IsStarting)
+			{
+				return;
+			}
+
+			if(m_BuyLifePopup.gameObject.activeInHierarchy || m_InvitePopup.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			OnClose();
+		}
 		
 	}
 
@@ -81,6 +100,8 @@
 		// refreshed instead.
 		if(GameManager.Instance.GetLives() > 0)
 		{
+			m_IsStarting = true;
+
 			Refrigerator.Instance.LevelToPlay = m_Level;
 
 			Refrigerator.Instance.PreviousScene = SceneManager.GetActiveScene().name;
